An Act with IsActive false can still have AllowExpReg, AllowMatReg and AllowTimeReg set to true. A screen that looks only at an Allow flag therefore treats a retired Act as usable, and a binding to that flag hears nothing when IsActive flips. Act should say, for each of the three flags and for the three together, whether it is in force right now, and bound screens should follow changes to any of the four inputs. The stored flags must keep their values and meaning, nothing new may go to the server, and auto-generated grid columns must not change. Extra PropertyChanged notifications are acceptable.

The four flags involved here are independent today. Each of AllowExpReg, AllowMatReg and AllowTimeReg announces the edit, validates, stores into its own field and raises a changed event under its own name. IsActive does the same. Nothing in those setters relates one flag to another, so whether an Allow flag is actually in force is a question the entity leaves to whoever reads it.

I read IsActive as a master switch over the Allow flags. That is an inference from the names, but it is probably the intended one: an Act that is switched off should not be offered for anything its Allow flags permit. Under that reading, the condition a screen needs is a conjunction of two members, and each consumer has to remember both halves of it.

A concrete case shows the gap. Take an Act with IsActive false and AllowTimeReg true. A control bound to AllowTimeReg is enabled, although the Act is retired. If someone then sets IsActive to true, the present setter raises IsActive only. A binding to AllowTimeReg has no reason to refresh, and any code-behind that combined the two values has to be listening for the right name. Binding in this client stack probably offers no simple way to combine two sources, so the combination belongs on the entity.

I am adding four read-only members to Act: ExpRegOpen, MatRegOpen, TimeRegOpen and AnyRegOpen. The first three are the matching Allow flag and IsActive together, and the last is true when any of the three is. For the Act above, AllowTimeReg still returns true while TimeRegOpen returns false. After IsActive becomes true, TimeRegOpen returns true, and the setter announces it.

The tempting alternative is to change the Allow getters so they return false on an inactive Act. I reject that. Those members hold data the server owns, and a getter that hides the stored value would make an update carry something the user never entered. Clearing the Allow flags when IsActive goes false is worse still: reactivating the Act would not restore them. The stored flags have to keep meaning exactly what they mean now, with the derived answer beside them.

The other alternative is a method taking some kind of selector. That would work from code, but a binding needs a property with a name it can subscribe to. Four small properties fit how the rest of the entity is consumed, and they can be used directly as an enabled or visible source.

None of the new members carries DataMember. The class uses an explicit data contract, so a property without that attribute is not serialized, and the message exchanged with the server stays as it is. They also have no setter, so there is nothing for an update to write back. Both properties matter here, because the stored flags carry RoundtripOriginal and ConcurrencyCheck, and a derived value has no business in that comparison.

There is one side effect of adding public properties that is easy to miss. A grid that generates its columns from the entity type would gain four columns. The program exposes Act through an EntitySet named Acts, so a grid bound straight to that set is quite possible. I therefore mark each new member with Display and AutoGenerateField=false. That attribute lives in System.ComponentModel.DataAnnotations, the same namespace that already supplies ConcurrencyCheck, so no import is needed.

Notification is the part that makes this worth doing inside the entity. After storing, each Allow setter announces its own derived member plus AnyRegOpen, and IsActive announces all four. I use RaisePropertyChanged rather than the data-member pair, because a computed value is not an edit. The data-member change has already been raised under the real name, and raising a second one for a name that is not a data member would be wrong.

I considered raising a derived name only when its value has really changed, for example skipping ExpRegOpen when AllowExpReg changes on an inactive Act. It looks tidier but has a hole. Suppose the Act is active, AllowExpReg goes from true to false, and a handler of that event sets IsActive to false. The nested IsActive setter would see AllowExpReg already false and skip, then the outer setter would see IsActive false and skip as well. ExpRegOpen would have gone from true to false with nobody told. Raising every time avoids this, at the cost of an occasional refresh that reads the same value.

The order inside the setters matters a little. The derived names are raised after the field is written and after the stored member's own changed event, so a listener that reads TimeRegOpen from either event sees the new state. If validation throws, the setter never reaches the store, and no derived name is raised for a value that did not take effect. On IsActive, the inequality test still guards the whole body, so assigning true over true raises nothing at all.

A fresh Act has all of these booleans at false, so all four derived members start false. Setting AllowMatReg to true on it gives MatRegOpen false and AnyRegOpen false, because IsActive is still off. Setting IsActive to true afterwards gives true for both, while ExpRegOpen and TimeRegOpen stay false. Filling the object in the opposite order ends in the same place, since the getters compute from the current fields and keep no state of their own.

Two comments need care. The heading says every member other than a key wraps its store in the data-member events, which would no longer describe members with no store, so I limit that sentence to stored members and add one on the computed ones. The note on VAT calls it the last Act member, which stops being true once the computed members follow it, so it becomes the last stored one.

Tests should pin the truth table: each derived member for both values of IsActive against both values of its flag, and AnyRegOpen with exactly one flag on. They should record PropertyChanged names and check that flipping IsActive yields all four derived names, that an Allow flag yields its own and AnyRegOpen but not the other two, and that repeating the same IsActive value yields none. A check that the Allow flags keep their values across turning IsActive off and on would guard the promise about stored data. It is also worth confirming that undoing pending changes goes through these setters; it probably does, and the derived names would then follow.

@@ -4,8 +4,10 @@
  * Every property setter follows one shape: compare the new value with the backing field, do
  * nothing if they are equal, otherwise validate, store and notify, so assigning the current value
  * is always a no-op. Key properties notify with RaisePropertyChanged alone, while every other
- * member wraps the store in RaiseDataMemberChanging and RaiseDataMemberChanged. Each class
- * overrides GetIdentity to return its key field, and only Act overrides ToString.
+ * stored member wraps the store in RaiseDataMemberChanging and RaiseDataMemberChanged. Act also
+ * has read-only members computed from IsActive and its Allow flags; they are not data members, and
+ * the setters of those flags announce them. Each class overrides GetIdentity to return its key
+ * field, and only Act overrides ToString.
  */
 namespace WorkBook.Server.Services.Setup.Tax {
     using System;
@@ -114,6 +116,8 @@
                     this.ValidateProperty("AllowExpReg", value);
                     this._allowExpReg = value;
                     this.RaiseDataMemberChanged("AllowExpReg");
+                    // The computed members follow the stored one, once the new value is in place.
+                    this.RaiseRegOpenChanged("ExpRegOpen");
                 }
             }
         }
@@ -131,6 +135,7 @@
                     this.ValidateProperty("AllowMatReg", value);
                     this._allowMatReg = value;
                     this.RaiseDataMemberChanged("AllowMatReg");
+                    this.RaiseRegOpenChanged("MatRegOpen");
                 }
             }
         }
@@ -150,6 +155,7 @@
                     this.ValidateProperty("AllowTimeReg", value);
                     this._allowTimeReg = value;
                     this.RaiseDataMemberChanged("AllowTimeReg");
+                    this.RaiseRegOpenChanged("TimeRegOpen");
                 }
             }
         }
@@ -167,6 +173,9 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    // IsActive takes part in every computed member, so all of them are announced;
+                    // the Allow flags themselves keep their stored values.
+                    this.RaiseAllRegOpenChanged();
                 }
             }
         }
@@ -456,7 +465,7 @@
                 return this._vat;
             }
             set {
-                // Last Act member; like the other flags it is a plain bool, so a new entity starts
+                // Last stored Act member; like the other flags it is a plain bool, so a new entity starts
                 // with VAT false.
                 if ((this._vat != value)) {
                     this.RaiseDataMemberChanging("VAT");
@@ -465,6 +474,69 @@
                     this.RaiseDataMemberChanged("VAT");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while AllowExpReg is in force, that is while IsActive is true as well. It carries no
+        /// DataMember, so it is never serialized, and AutoGenerateField=false keeps it out of
+        /// auto-generated grid columns; the same holds for the three members below.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool ExpRegOpen {
+            get {
+                return this._isActive && this._allowExpReg;
+            }
+        }
+
+        /// <summary>
+        /// True while both IsActive and AllowMatReg are true.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool MatRegOpen {
+            get {
+                return this._isActive && this._allowMatReg;
+            }
+        }
+
+        /// <summary>
+        /// True while both IsActive and AllowTimeReg are true.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool TimeRegOpen {
+            get {
+                return this._isActive && this._allowTimeReg;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three members above is true, so an inactive Act always
+        /// gives false, and so does an active one with all three Allow flags off.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool AnyRegOpen {
+            get {
+                return this.ExpRegOpen || this.MatRegOpen || this.TimeRegOpen;
+            }
+        }
+
+        /// <summary>
+        /// Announces one computed member together with AnyRegOpen, which depends on it. It raises
+        /// even if the computed value is unchanged, because a handler may have flipped another flag
+        /// in the meantime and a skipped event would leave bindings stale.
+        /// </summary>
+        private void RaiseRegOpenChanged(string propertyName) {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("AnyRegOpen");
+        }
+
+        /// <summary>
+        /// Announces all computed members after a change of IsActive.
+        /// </summary>
+        private void RaiseAllRegOpenChanged() {
+            this.RaisePropertyChanged("ExpRegOpen");
+            this.RaisePropertyChanged("MatRegOpen");
+            this.RaisePropertyChanged("TimeRegOpen");
+            this.RaisePropertyChanged("AnyRegOpen");
         }
 
         /// <summary>
